Packets can carry side data saying how many decoded audio samples to drop at the start and at the end, which gapless playback needs to remove encoder delay and padding. The side-data collection has typed lookups for other well-known kinds but none for this one, so callers must decode the raw bytes themselves. Offer a typed lookup giving both counts, correct on any host byte order.

The typed lookups pair a native type tag with a decoder in `Extract`. `TryGetFallbackTrack`, for example, passes `AV_PKT_DATA_FALLBACK_TRACK` and `&Extract.FallbackTrack` to `TryGetDataCore`. Nothing here does the same for `AV_PKT_DATA_SKIP_SAMPLES`, the entry FFmpeg uses to say how much decoded audio to discard. A caller who wants gapless output has to find the entry by type and pick the counts out of its bytes, which means knowing a layout that this class should hide.

That layout is why the kind fits neither route named in the `Extract` summary. FFmpeg defines no struct for it, so there is no typed pointer to build a value from. It documents a byte sequence instead: a little-endian 32-bit count for the start, another for the end, then one reason byte for each. Reading the counts the way `FallbackTrack` reads its `int` would probably give host byte order, which is right on x86 and wrong on a big-endian machine. I use `BinaryPrimitives.ReadUInt32LittleEndian` for both fields, which needs the `System.Buffers.Binary` import, and I extend the summary so that it still describes every decoder.

The decoder returns a tuple, so the new `TryGetSkipSamples` can go through `TryGetDataCore` like its neighbours and does not need its own search. The public method splits the tuple into two `out uint` parameters, because two named counts are clearer at the call site and do not justify a new public type. They are unsigned because the fields are. I leave the reason bytes out: they explain why samples are dropped, but not how many. The method sits on the base class, so `MediaStreamSideDataCollection` inherits it too, and there it should simply return false when the stream has no such entry.

Take a payload of `51 04 00 00 00 00 00 00 00 00`. Today no typed getter accepts it. With the new method the result is true, with `startSamples` 1105 and `endSamples` 0. A final packet holding `00 00 00 00 40 02 00 00 00 00` gives 0 and 576. When no entry is found the method returns false and sets both counts to 0 explicitly, so a caller who ignores the return value trims nothing. An entry that is present with two zero counts still returns true, which keeps "nothing to trim" distinct from "not specified".

The decoder reads the first eight bytes and does not check the entry's size; FFmpeg documents ten, and the comment states the requirement. A test should add a ten-byte entry with different non-zero counts, so that swapped fields or reversed byte order would fail, and should set the reason bytes to non-zero values to show that they do not leak into the counts. A second case should cover a packet without the entry and expect false with both counts 0.

@@ -7,6 +7,7 @@
  * managed value.
  */
 using FFmpeg;
+using System.Buffers.Binary;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,9 @@
     internal abstract AVPacketSideData* Pointer { get; }
 
     /// <summary>
-    /// Payload decoders: blittable kinds are read straight from the data bytes, the others are
-    /// built from a typed pointer to the native struct.
+    /// Payload decoders: blittable kinds are read straight from the data bytes, kinds without a
+    /// native struct are parsed field by field, and the others are built from a typed pointer to
+    /// the native struct.
     /// </summary>
     private static class Extract
     {
@@ -53,6 +55,19 @@
 
         public static int FallbackTrack(AVPacketSideData* data)
             => GetBlittable<int>(data);
+
+        /// <summary>
+        /// The payload is a byte sequence with a fixed byte order: two little-endian 32-bit sample
+        /// counts, for the start and the end, then one reason byte for each. Only the counts are
+        /// read, so the entry must hold at least 8 bytes.
+        /// </summary>
+        public static (uint Start, uint End) SkipSamples(AVPacketSideData* data)
+        {
+            var counts = new ReadOnlySpan<byte>(data->data, 2 * sizeof(uint));
+
+            return (BinaryPrimitives.ReadUInt32LittleEndian(counts),
+                BinaryPrimitives.ReadUInt32LittleEndian(counts[sizeof(uint)..]));
+        }
     }
 
     internal PacketSideDataCollectionBase()
@@ -161,6 +176,20 @@
 
     public bool TryGetFallbackTrack(out int index) =>
         TryGetDataCore(AVPacketSideDataType.AV_PKT_DATA_FALLBACK_TRACK, &Extract.FallbackTrack, out index);
+
+    /// <summary>
+    /// Gets how many decoded audio samples to drop from the start and from the end, as needed for
+    /// gapless playback. Both counts are 0 when the entry is absent.
+    /// </summary>
+    public bool TryGetSkipSamples(out uint startSamples, out uint endSamples)
+    {
+        var found = TryGetDataCore(AVPacketSideDataType.AV_PKT_DATA_SKIP_SAMPLES, &Extract.SkipSamples,
+            out (uint Start, uint End) samples);
+
+        startSamples = found ? samples.Start : 0;
+        endSamples = found ? samples.End : 0;
+        return found;
+    }
 
     public Enumerator GetEnumerator() => new(this);
 
